After a disc has been analysed, a caller gets the timing angle and the 24 hour mark columns, but nothing says which of those columns is 12 o'clock, which reading the angle came from, or whether a second reading agreed with it. An angle backed by two readings looks the same as one taken from the pear alone. Make these three facts available once the analysis has run, for every way the angle can be settled, and say plainly when the hour marks cannot be trusted. The angle and the quality figures must stay as they are.

The timing class hands out its results through small getters: the angle, the hour columns, the interval columns and the width of the polar image. A caller that wants to use the hour columns needs to know which of the 24 entries is 12 o'clock, and no getter says so. The class has a private field for exactly that, h12index, but it stays inside and is only filled some of the time.

The gap shows in the three ways the angle gets settled. When the method setting chooses between the edge result and the pear result, each branch stores both the angle and h12index. When the centre mark is found, the branch subtracts pi from the mark's angle, wraps a negative result and stops there, so h12index keeps whatever it held. When only the pear is used, the angle is stored and again h12index is not touched. Since the field is declared without a value, it is 0 in both cases, which is also a perfectly valid index. A getter placed on top of that field as it stands would give a wrong answer that looks right.

The source of the angle is lost in the same way. Each branch knows which reading it relies on, and nothing keeps that knowledge. The pear-only branch does cut qualityIndex by 30% and report an error, but a quality figure is a blend, and working back from it to the reason is guesswork. I want the reason stated as a value of its own.

The third fact is agreement. In the centre mark branch there are two independent readings of 12 o'clock: the mark itself, and the hour mark that lies closest to it. In the branch that picks between edge and pear there are also two, one from each method. The pear-only branch has a single usable reading, and so does the centre mark branch when the timing marks are unreliable. The distance between the two tells a caller much more than the angle alone, because a centre mark that falls midway between two hour marks deserves suspicion.

So I keep three values: an index, a source and a distance in radians, each with a getter in the style of the existing ones. The source is an enum with one member per outcome plus None for the time before analysis. I keep it apart from TimingAngleMethod, because that type expresses what the settings ask for, while this one expresses what happened on a particular disc. A disc whose settings ask for the edge can still end up on the pear alone, and mixing request and outcome in one type would blur that.

For the index in the centre mark branch I need the hour mark nearest to an angle. That search already exists inside findTimingAngleByCentre, but it is tied to the pear because the method fetches the pear angle itself. I move the search into findNearestHour, which takes the angle, and leave findTimingAngleByCentre as a call that passes in findTopOfPear(). The arithmetic stays the same: floor to a column, take the shorter way round, and let the strict comparison keep the earliest hour on a tie. The pear result therefore does not move. Writing a second search just for the centre mark would invite the two to drift apart.

Take a centre mark at pi/2 as an example. Subtracting pi gives -pi/2, and the wrap gives 3*pi/2, about 4.712. With a timingWidth of 1152 and hour marks spaced evenly at 6, 54, 102 and so on, the angle falls at about column 864. Under the present lines the angle is 4.712 and h12index is still 0, which points at column 6, nowhere near it. Under the new lines the candidates on either side are 822 and 870, so the index becomes 18, and the distance is 6 columns, or about 0.033 radians, a little under two degrees. The angle itself is still 4.712 at that point.

The distance has to respect the circle. Suppose the edge method picks the mark at column 6 and the pear picks the one at 1110, again out of 1152. Their angles are about 0.033 and 6.054, and a plain subtraction gives about 6.02 radians, as if they were almost a full turn apart. They are really neighbouring hours, 48 columns or 15 degrees apart. shorterArc turns any difference above pi into 2*pi minus that difference, which gives about 0.262. The present lines offer a caller no figure at all here.

I compare the angles inside the branches, before any later adjustment of timingAngle. The hour columns and the mark angle are both measured in the polar images, so at that moment they share one frame. If I did this at the end of the method, or left it to the caller with getTimingAngle(), the angle would already be flipped while the columns were not, and the result would be meaningless. That is the main reason why this belongs here and not in whoever consumes the result.

Unreliable marks need care. The centre mark can be found even when timingMarksUnreliable is set, and then the angle is good while the hour columns are not. Snapping to the nearest of them would produce an index that nobody should use. In that case I set the index to -1 and the distance to NaN, and still report CentreMark as the source. The pear-only branch does the same with its own source. The field also starts at -1, so reading it too early no longer looks like a real hour.

I choose NaN for the missing distance and not 0, because 0 would claim perfect agreement. It does mean that a test such as "greater than my limit" is false for NaN, so a caller has to check for it explicitly, and the getter's comment says when it occurs. Every branch assigns all three values, so if the analysis ran twice on one object, none of the three would linger from the first run.

Existing behaviour stays put. TachoDiskImage builds this object, runs analyzeTiming and takes the angle from getTimingAngle, and none of that needs to change. I don't feed the distance into qualityIndex, tempting as it is: charts would start to score differently, and that is a separate decision which needs real scans to tune. The 0.7 factor and the error text on the pear-only branch remain as they are.

Rounding is a small matter. The floor can land one column low when an angle sits exactly on a boundary, so the 864 above might come out as 863. That only affects which hour is nearest when two marks are practically equidistant, and the distance is computed from the angle itself, not from the floored column. At the top end, an angle that rounds up to a full turn gives a column equal to timingWidth, and the shorter-way step treats that as distance 0 from a mark at column 0.

A test should pin down four outcomes: centre mark with good hour marks, centre mark with unreliable ones, the choice between edge and pear under both settings, and pear only. For each it should check source, index and distance together, with -1 and NaN where the marks can't be trusted. One case should put the two readings on opposite sides of column 0, so that the wrap is exercised. Another should confirm that getTimingAngle returns the same number as before on the same image. Building the images is probably the most laborious part, since the constructor takes a whole TachoDiskImage.

@@ -24,6 +24,23 @@
         internal int peak;
     }
 
+    /// <summary>
+    /// The reading that settled the 12 o'clock angle of a disc.
+    /// </summary>
+    internal enum TimingAngleSource
+    {
+        /// <summary>analyzeTiming has not run yet.</summary>
+        None,
+        /// <summary>The centre timing mark.</summary>
+        CentreMark,
+        /// <summary>The hour mark chosen by the counts at the disc edge.</summary>
+        EdgeMarks,
+        /// <summary>The hour mark nearest to the top of the centre pear.</summary>
+        PearAtHourMark,
+        /// <summary>The top of the pear as measured, because the timing marks are unreliable.</summary>
+        PearOnly
+    }
+
     internal class TachoDiskTiming {
         /// <summary>
         /// Set when peaks still collide after the half-interval shifted scan; analyzeTiming then
@@ -77,7 +94,17 @@
         /// </summary>
         private double maxA;
         private int maxI;
-        private int h12index;
+        /// <summary>
+        /// The entry of hourOffset that stands for 12 o'clock, or -1 while it is unknown: before
+        /// analyzeTiming has run, and when the timing marks are unreliable.
+        /// </summary>
+        private int h12index = -1;
+        private TimingAngleSource timingAngleSource = TimingAngleSource.None;
+        /// <summary>
+        /// Radians between the two readings of 12 o'clock that analyzeTiming could compare, the
+        /// shorter way round the circle; NaN when there was only one usable reading.
+        /// </summary>
+        private double timingAngleDisagreement = double.NaN;
         private double timingAngle;
 
         internal TachoDiskTiming(TachoDiskImage tdi)
@@ -113,6 +140,18 @@
         internal int getTimingWidth() { return timingWidth; }
 
         /// <summary>
+        /// Index into getHourOffset() of the 12 o'clock mark, or -1 when the hour marks can't be
+        /// trusted.
+        /// </summary>
+        internal int getH12Index() { return h12index; }
+        internal TimingAngleSource getTimingAngleSource() { return timingAngleSource; }
+        /// <summary>
+        /// Distance in radians, from 0 to pi, between the two readings of 12 o'clock. It is NaN
+        /// when the hour marks can't be trusted, so callers must test for that before comparing.
+        /// </summary>
+        internal double getTimingAngleDisagreement() { return timingAngleDisagreement; }
+
+        /// <summary>
         /// Runs the steps in a fixed order. The polar images and identifyTimingMarks must come
         /// first, because they fill hourOffset and may set timingMarksUnreliable, and the fallbacks
         /// read both.
@@ -157,6 +196,21 @@
                 {
                     this.timingAngle += 2 * System.Math.PI;
                 }
+                timingAngleSource = TimingAngleSource.CentreMark;
+                if (timingMarksUnreliable)
+                {
+                    // The mark stands alone: the hour columns are no use as a second reading.
+                    h12index = -1;
+                    timingAngleDisagreement = double.NaN;
+                }
+                else
+                {
+                    // Compared before the angle is flipped below, while it is still measured the
+                    // same way as the hour columns.
+                    h12index = findNearestHour(this.timingAngle);
+                    double hourMarkAngle = 2 * System.Math.PI * hourOffset[h12index] / (double)timingWidth;
+                    timingAngleDisagreement = shorterArc(this.timingAngle, hourMarkAngle);
+                }
             }
 
             //
@@ -191,12 +245,16 @@
                     {
                         this.timingAngle = timingAngleByCentre;
                         h12index = h12indexByCentre;
+                        timingAngleSource = TimingAngleSource.PearAtHourMark;
                     }
                     else
                     {
                         this.timingAngle = timingAngleByEdge;
                         h12index = h12indexByEdge;
-                    }
+                        timingAngleSource = TimingAngleSource.EdgeMarks;
+                    }
+                    // The same whichever of the two was chosen.
+                    timingAngleDisagreement = shorterArc(timingAngleByEdge, timingAngleByCentre);
                 }
                 else
                 {
@@ -204,6 +262,10 @@
                     // so the differing column counts don't matter.
                     tdi.qualityIndex = tdi.qualityIndex * 0.7;
                     this.timingAngle = findTopOfPear();
+                    timingAngleSource = TimingAngleSource.PearOnly;
+                    // No trustworthy hour mark to point at or to compare with.
+                    h12index = -1;
+                    timingAngleDisagreement = double.NaN;
                     tdi.error("Timing marks unreliable, using pear only");
                 }
             }
@@ -378,26 +440,46 @@
 
         internal int findTimingAngleByCentre()
         {
-            double ratio = findTopOfPear();
-            // Converts the pear angle into a column of the edge polar image, then picks the
-            // nearest hour offset; the distance wraps around the circle.
-            int indexByPear = (int)System.Math.Floor(ratio * timingWidth / (2 * System.Math.PI)); // Find the index
+            return findNearestHour(findTopOfPear());
+        }
+
+        /// <summary>
+        /// Distance in radians between two angles from 0 to 2*pi, the shorter way round the
+        /// circle: 0.1 and 2*pi - 0.1 are 0.2 apart.
+        /// </summary>
+        private static double shorterArc(double a, double b)
+        {
+            double diff = System.Math.Abs(a - b);
+            if (diff > System.Math.PI)
+                diff = 2 * System.Math.PI - diff;
+            return diff;
+        }
+
+        /// <summary>
+        /// Returns the index of the hour mark nearest to an angle, given in radians as measured in
+        /// the polar images. Only meaningful while the timing marks are reliable.
+        /// </summary>
+        private int findNearestHour(double angle)
+        {
+            // Converts the angle into a column of the edge polar image, then picks the nearest
+            // hour offset; the distance wraps around the circle.
+            int column = (int)System.Math.Floor(angle * timingWidth / (2 * System.Math.PI));
             int minDiff = this.timingWidth;
-            int h12ByPear = 0;
+            int nearestHour = 0;
             for (int i = 0; i < 24; ++i)
             {
-                // Shorter way round the circle: index 10 against an offset of 1140 in 1152 columns
+                // Shorter way round the circle: column 10 against an offset of 1140 in 1152 columns
                 // gives 1130, which becomes 22. The earliest hour wins ties.
-                int diff = System.Math.Abs(indexByPear - hourOffset[i]);
+                int diff = System.Math.Abs(column - hourOffset[i]);
                 if (diff > this.timingWidth - diff)
                     diff = this.timingWidth - diff;
                 if (diff < minDiff)
                 {
                     minDiff = diff;
-                    h12ByPear = i;
-                }
-            }
-            return h12ByPear;
+                    nearestHour = i;
+                }
+            }
+            return nearestHour;
         }
 
         ///
